When building or showing a custom popup fails, the error is silently swallowed and the log shows only that the popup was created. It also never records when the popup closed. Failures and dismissals should both be logged so broken popups can be diagnosed.

CreatePopup runs as async void from the constructor. It builds the labels, buttons and layout, then awaits context.ShowPopupAsync inside a try whose catch block is empty. The constructor logs "Custom Popup Created: " plus the title before handing off. Everything after that is invisible in the log. A bad color string, a null page or a failure inside ShowPopupAsync simply ends in the empty catch. A user sees no popup, and the log looks exactly the same as for a popup that worked.

I keep the behaviour of swallowing the exception. Callers rely on construction returning normally: one reaches into alert.subParent right after constructing, and another adds controls to popup.parent. Rethrowing from an async void method would crash the app instead of surfacing anywhere useful. The fix is to catch Exception and log it through GlobalVariables.Log, the same sink the constructor already uses. The entry includes the title so it can be matched with the "Created" entry, plus the exception type and message. I also log a "Dismissed" line after the awaited ShowPopupAsync returns. A tap outside the popup closes it without raising any of the three events, so this is the only trace of how a popup ended. Logging inside the three button handlers would only duplicate the "Dismissed" line that every close already produces, so I leave them alone.

The comment at the top of the try says exceptions end in "the empty catch at the bottom". That stops being true, so I reword it to say the exception is logged and not rethrown. The caller still receives no error, so that part of the comment stays. GlobalVariables.Log itself is probably exception-safe. If it is not, a throw from inside the catch would escape the async void method, and that is worth checking.

Take a popup titled "Exit" that shows normally. Today the log holds only "Custom Popup Created: Exit". With the change it also holds "Custom Popup Dismissed: Exit" once the popup closes. If context is null, ShowPopupAsync throws. Today that leaves only the "Created" line. With the change the log adds "Custom Popup Failed: Exit - NullReferenceException: " followed by the message. A test should pin down that construction still returns without throwing in that failure case.

@@ -63,8 +63,8 @@
             //Custom Popup
             try
             {
-                // Any exception thrown while building or showing the popup ends in the empty catch
-                // at the bottom, so the constructor's caller receives no error.
+                // Any exception thrown while building or showing the popup is logged in the catch
+                // at the bottom and not rethrown, so the constructor's caller still receives no error.
                 PopupCustom = new Popup();
 
                 //Objects Initialization
@@ -177,11 +177,13 @@
                 PopupCustom.Content = parent;
                 await context.ShowPopupAsync(PopupCustom);
 
-
+                // ShowPopupAsync returns once the popup closes, whether by a button or by tapping
+                // outside, so this line is the only record of a dismissal that raises no event.
+                GlobalVariables.Log("Custom Popup Dismissed: " + strTitle);
             }
-            catch
+            catch (Exception ex)
             {
-
+                GlobalVariables.Log("Custom Popup Failed: " + strTitle + " - " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
